The attachments page leaves blanks when data is missing. If the IsAppTypeIOS flag has no value, the Add button disappears, although the device is not known to be iOS. An attachment with neither a valid name nor a link address gives a row with no text to identify it, yet it can still be opened or deleted. A task without any attachments shows an empty body.

Add should show whenever the flag is not true. Nameless rows and an empty page should each carry a short, translatable text. Everything that shows correctly today should stay as it is.

The page is built in code as panels whose conditions are script expressions, evaluated by Knockout on the client. Three of those decisions have an input they do not provide for: the platform flag without a value, an attachment without a name, and a task without attachments. In each case nothing fails loudly. The piece is simply absent, and the user cannot tell an absent piece from a page that is broken or still loading.

The footer is the clearest fault. The Add button's condition takes the unwrapped IsAppTypeIOS and appends a comparison with false. In JavaScript, null == false and undefined == false are both false, because loose equality matches null and undefined only with each other. A flag that has no value therefore fails the test meant for every device that is not iOS. The comment in the footer says that on iOS two other buttons replace Add, and those presumably test the flag for truth, so they stay away as well.

With the flag undefined, the present expression amounts to undefined == false, which is false, and Add is hidden. Only Take Photo, which has no condition, is certain to remain. Under the new expression the same input gives !(undefined), which is true, and Add appears. With the flag false both forms give true, and with the flag true both give false, so the two ordinary cases do not move.

I prefer the negation to adding a special case for null. The question the button asks is whether the client is known to be iOS, and negation makes it the exact opposite of a plain truth test on the same flag. There is then no third state in which neither side applies. The parentheses matter, because the helper's result is pasted in as text and I do not want the exclamation mark to bind to only part of it.

In the row, the name line shows only when isValidValue accepts Name, and the address line only when PathURL is valid and AttachmentType() equals 10. The comment there adds that a zero or missing size hides the size line. Take an attachment with an empty Name, an empty PathURL, type 1 and Size 0, and assume isValidValue rejects empty values, as its name suggests. All three lines disappear, and the row is left with icons and no words.

That matters because the row icons send clicks to root view model commands, and one of those is the delete command. Asking somebody to delete something the page does not describe is poor. For the example above, the new row shows one line reading Unnamed attachment. If the same attachment had a Size of 2048, the readable size would follow below it, which at least helps to tell two nameless entries apart.

A link without a name is different. With an empty Name, a valid PathURL and type 10, the row already shows the address, and that is a better label than any fixed text. So the stand-in line needs both the name test and the link test to fail. I keep those two tests as named constants and derive the third from them, so that changing what counts as a link cannot leave the stand-in out of step with the lines it replaces.

I could instead drop the condition on the name line and let getName($data) decide what to print. What getName returns for a missing name lives in the page's script, though, and I would be relying on behaviour that I have not checked. Keeping the name line's condition and text exactly as they are, and adding a separate line for the opposite case, leaves every named attachment alone.

The body has the same gap on a larger scale. The attachment list is the main panel's only child, so when no owner has anything attached there is no text to show. I add a second panel behind the list with a single text line. Its condition looks through AttachmentOwners for the first owner with at least one attachment and is true when there is none.

That condition also has to survive missing data itself. The owners collection and each owner's Attachments both fall back to an empty array, so a null collection counts as empty rather than throwing inside a binding. With two owners holding zero and three attachments the search finds the second, and the message stays hidden. With both at zero, or with no owners at all, it finds nothing and the message shows. Since the values are unwrapped inside the condition, Knockout tracks them, and removing the last attachment from an observable collection brings the message up without a reload.

One consequence I accept is that the page cannot distinguish not loaded yet from empty. If the view model fills AttachmentOwners late, the message may appear briefly before the list does. Avoiding that would take a loading state on the view model, which is a wider change than this page needs. Whether the collection is filled before binding still has to be checked, but even in the worse case the message corrects itself.

Both texts go through NlsStringUIX.Translate with an English default, as the footer labels do, with the keys written out at the call. The text binding expects a script expression, however, so the translated words have to become a string literal. A bare apostrophe would end such a literal early: Don't has to be written as 'Don\u0027t'. The small helper keeps letters, digits and spaces and writes every other character as a unicode escape, which also keeps quotes and ampersands out of the surrounding markup.

The comments need attention as well. The footer one says that Add shows only when the flag is false, and the one above the final AddChild call calls the list the only child; neither remains true. The row comment gains a sentence on the stand-in text, and the header comment mentions both texts. From outside, the page is still created through a constructor without arguments and registered under /task/Attachments.html, so its registration is unaffected.

A test should pin down the expressions by evaluating them rather than by comparing strings. For the footer, the flag as true, false, null and undefined should show Add in every case but the first. For the row, a name, a link alone, and neither should give the stand-in only for the last. For the body, null owners, owners with nothing attached, and one owner with a single attachment cover the message. A translation containing an apostrophe and a backslash should come out of the literal unchanged.

@@ -5,7 +5,9 @@
  * section per attachment owner, and inside it one row per attachment. The outer list's items bind
  * to an IMAttachmentOwner, and the inner list's items bind to each MAttachment. Unqualified names
  * such as Name, Size and getIcon therefore resolve against that item in the client-side binding
- * context. The row icons send clicks back up to root view model commands.
+ * context. The row icons send clicks back up to root view model commands. Translated stand-in texts
+ * fill the two places that would otherwise stay blank: a row with neither a name nor a link, and
+ * the body of a task without any attachments.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.X;
@@ -20,6 +22,7 @@
 using MOT.ViewModel.Attachment;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MOT.ViewModel.Task
 {
@@ -27,6 +30,12 @@
     {
         public const string HtmlViewConst = "/task/Attachments.html";
 
+        // Script conditions for one attachment row, evaluated with the attachment as the binding
+        // context. The last one holds exactly when neither of the first two does.
+        private const string HasNameCondition = "ko.evvirel.utils.isValidValue(Name)";
+        private const string HasLinkCondition = "ko.evvirel.utils.isValidValue(PathURL) && (AttachmentType() == 10)";
+        private const string HasNoLabelCondition = "!(" + HasNameCondition + ") && !(" + HasLinkCondition + ")";
+
         #region ViewInformation
 
         public override string SetPageTitle()
@@ -53,17 +62,19 @@
                 {
                     new Button
                     {
-                        // Take Photo has no condition, so it is always shown. Add shows only when
-                        // IsAppTypeIOS is false. On iOS it is replaced by two buttons: Add Image,
-                        // bound to AddAttachment, and Add Document, bound to
-                        // AddDocumentAttachment.
+                        // Take Photo has no condition, so it is always shown. Add shows unless
+                        // IsAppTypeIOS is true, so it also shows while the flag has no value. On
+                        // iOS it is replaced by two buttons: Add Image, bound to AddAttachment,
+                        // and Add Document, bound to AddDocumentAttachment.
                         Flex = new FlexLength(true, false),
                         KOBind = KOBuilder.Command(nameof(MLAttachmentsViewModel.TakePhoto)),
                         Label = new Label(NlsStringUIX.Translate("AttachmentsView_TakePhoto", "Take Photo"), TypographyUtility.TypographyStyle.Meta)
                     },
                     new Button
                     {
-                        Condition = KOHelpers.KoUnwrap<MLAttachmentsViewModel>(x => x.IsAppTypeIOS) + " == false",
+                        // Negated rather than compared with false, because in script neither null
+                        // nor undefined equals false.
+                        Condition = "!(" + KOHelpers.KoUnwrap<MLAttachmentsViewModel>(x => x.IsAppTypeIOS) + ")",
                         Flex = new FlexLength(true, false),
                         KOBind = KOBuilder.Command(nameof(MLAttachmentsViewModel.AddAttachment)),
                         Label = new Label(NlsStringUIX.Translate("AttachmentsView_Add", "Add"), TypographyUtility.TypographyStyle.Meta)
@@ -150,17 +161,26 @@
                                                 {
                                                     new TextField
                                                     {
-                                                        // Each text line shows only when its value is valid.
+                                                        // Each value's line shows only when the value is valid.
                                                         // PathURL also needs AttachmentType() equal to 10,
                                                         // and Size needs to be above 0, so a zero or missing
                                                         // size hides the readable size line.
-                                                        Condition = "ko.evvirel.utils.isValidValue(Name)",
+                                                        Condition = HasNameCondition,
                                                         KOBind = KOBuilder.Text("getName($data)"),
                                                         Style = TypographyUtility.TypographyStyle.Meta
                                                     },
                                                     new TextField
                                                     {
-                                                        Condition = "ko.evvirel.utils.isValidValue(PathURL) && (AttachmentType() == 10)",
+                                                        // Stands in for the name when there is no link
+                                                        // address either, so that the row can still be
+                                                        // recognised as an attachment.
+                                                        Condition = HasNoLabelCondition,
+                                                        KOBind = KOBuilder.Text(ToScriptLiteral(NlsStringUIX.Translate("AttachmentsView_Unnamed", "Unnamed attachment"))),
+                                                        Style = TypographyUtility.TypographyStyle.Meta
+                                                    },
+                                                    new TextField
+                                                    {
+                                                        Condition = HasLinkCondition,
                                                         KOBind = KOBuilder.Text(KOHelpers.KoUnwrap<MAttachment>(x => x.PathURL))
                                                     },
                                                     new TextField
@@ -201,11 +221,55 @@
                 },
             }
             ));
-            // The list is assigned to a Panel variable and then added as the main panel's only
-            // child.
+            // The list is assigned to a Panel variable and then added as the main panel's first
+            // child. The text for a task without attachments follows it.
             attachmentsPanel = attachmentsList;
 
             mainPanel.AddChild(attachmentsPanel);
+            mainPanel.AddChild(BuildNoAttachmentsPanel());
+        }
+
+        private static Panel BuildNoAttachmentsPanel()
+        {
+            return new VerticalPanel
+            {
+                Children =
+                {
+                    new TextField
+                    {
+                        Condition = BuildNoAttachmentsCondition(),
+                        KOBind = KOBuilder.Text(ToScriptLiteral(NlsStringUIX.Translate("AttachmentsView_NoAttachments", "No attachments")))
+                    }
+                }
+            };
+        }
+
+        private static string BuildNoAttachmentsCondition()
+        {
+            // True when no owner has an attachment. Missing collections count as empty ones.
+            return "!ko.utils.arrayFirst(" + KOHelpers.KoUnwrap<MLAttachmentsViewModel>(x => x.AttachmentOwners) + " || [], "
+                + "function (owner) { return (ko.unwrap(owner." + nameof(IMAttachmentOwner.Attachments) + ") || []).length > 0; })";
+        }
+
+        private static string ToScriptLiteral(string text)
+        {
+            // The text binding takes a script expression, so fixed text has to be quoted. All
+            // characters but letters, digits and spaces are escaped, which keeps quotes in a
+            // translation from ending the literal or the surrounding markup.
+            StringBuilder literal = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == ' ')
+                {
+                    literal.Append(c);
+                }
+                else
+                {
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+
+            return literal.Append("'").ToString();
         }
     }
 }
